In the config picker panel, when the settings of a newly picked item fail to load, the picker shows the new item while the grid still holds the previous item's settings, and "Запис" still saves those. Clearing the picker has the same effect. Someone can easily edit and save settings for the wrong company, module or warehouse.

The picker, the grid and what "Запис" writes should always agree. After a failed load or a cleared choice, nothing should be chosen or displayed, and saving should write nothing. The failed item should be selectable again straight away. Failures must still be logged as now.

The panel holds three things that a user reads as one: the item in pickEdit, the object in configGrid and the config field that the Save button hands to SaveConfig. TryLoadConfig is where they are brought together, and it only does so when everything goes well. On the other two outcomes, an exception from LoadConfig and an empty selection, it leaves the grid and config as they were while the picker has already moved on.

The cause is the order of events. EditValueChanged fires after the picker has taken its new value, so by the time LoadConfig is called the choice is already on screen. If LoadConfig throws, neither the assignment to config nor the one to configGrid.SelectedObject is reached, and the catch block only logs. The existing comment presents this as deliberate, because Save still writes what the grid shows. That is true, but it overlooks the picker directly above the grid, which now names a different item.

Take two items, A and B. A loads, so config is A's object and the grid shows it. The user picks B and LoadConfig throws. Under the present lines pickEdit.EditValue is B, the grid shows A's object, and config is A's object and not null, so the check in TrySaveConfig lets the save through. The user, reading B at the top, edits and saves A. Under the new lines the same sequence ends with pickEdit.EditValue null, an empty grid and config null, so TrySaveConfig returns at its first check.

The cleared picker is the same fault by a quieter route. With A loaded and the value set to null, the present method returns at its first line inside the try, so the grid keeps A's object and Save still writes it although no item is named. With the new lines a null value leads to ShowConfig(null), which empties both the field and the grid. No exception is involved, so nothing is logged in that case, just as nothing is logged today.

What a wrong save actually touches depends on the derived panels. The accounting, CRM and WMS reporting panels all override GetItems, LoadConfig and SaveConfig with these signatures, and SaveConfig receives only the configuration, not the item. A subclass that needs the item probably takes it from the object, from pickEdit, or from something it remembered in LoadConfig. If it reads pickEdit, the present state could even write A's settings under B, which is worse than saving the wrong grid.

That uncertainty decides between the two obvious remedies. One is to put the picker back on A after B fails and keep A's object. It is friendlier, since unsaved edits to A survive. However, if a subclass notes the item at the start of LoadConfig and then throws, its note says B while the panel says A again, and the base class cannot repair that. Dropping everything is safe whichever way the subclass finds its target, because no save happens until a load has succeeded.

The price is that edits to A not yet saved are gone after a failed switch to B. I accept that because a successful switch to B already replaces A's object without asking, so moving away from an item has never preserved edits. Warning about unsaved changes would be a separate feature, and it does not belong in a correction of which item gets saved.

Emptying only the grid and config, and leaving B in the picker, would also stop the wrong save. It has an awkward consequence, though: the load hangs on EditValueChanged, and choosing B again while B is already the value is no change, so the user would have to visit another item and come back to retry. Setting the picker to null makes the next choice of B a real change, and the load is attempted again at once.

Setting pickEdit.EditValue to null inside the catch fires EditValueChanged again, so TryLoadConfig runs nested. That is harmless: the nested call sees null, skips LoadConfig, shows nothing and returns, and since the value is already null there is no further round. I therefore need no flag to suppress the event. DropSelection still calls ShowConfig(null) itself before touching the picker, so the state that matters for saving is correct without relying on the event.

I drop the selection before logging. The logger call passes true as its last argument, which probably means that the user is shown a message, and the panel behind that message should already be consistent. The class name, the method name in the logged text and the arguments stay as they are, so whoever reads the log sees the same entry for the same failure.

The first fill deserves a thought, because TryRefillItems assigns items[0] and that goes through the same handler. If the first item fails to load, the picker today names it over an empty grid. With the new lines the picker ends up blank, and the user can pick any item, including the first one again. Assigning the first item is otherwise unchanged, and a null or empty list still sets no selection. I keep LoadConfig running while config still holds the earlier object, so a subclass that looks at the field during a load sees what it sees now.

I leave the Save button enabled throughout. A null config already turns Save into a no-op, and a derived panel may have its own reason to switch the button on or off, which the base class would then override. The comments do need attention: the ones on config and in TrySaveConfig describe a null config only for the time before the first load, the ones on the handler and in TryRefillItems do not mention a selection that ends up empty, and the one defending the kept object becomes false. The contract of LoadConfig should also say what throwing now means for the panel.

A test needs a small subclass whose LoadConfig throws for one chosen item and whose SaveConfig records its argument. It should pin down that after A loads and B fails, the picker is null and Save records nothing, that picking B again calls LoadConfig a second time, that clearing the picker after A also makes Save record nothing, and that an ordinary move from A to B saves B's object. A failure on the very first item belongs there too. One thing I would still check by hand is choosing a failing item from the open drop-down, since there the editor itself sets the value while closing its popup, and the blank choice has to survive that.

@@ -2,9 +2,10 @@
  * Base for a navigator panel that picks one item from a lookup and edits that item's configuration
  * in a property grid. Exec attaches the panel and fills the lookup from GetItems, selecting the
  * first item. That selection fires LoadConfig, and its result becomes the shared config shown in
- * the grid. The Save button hands that same object to SaveConfig. Subclasses supply the three
- * abstract methods, and exceptions from them are caught inside the panel instead of reaching the
- * event handlers.
+ * the grid. The Save button hands that same object to SaveConfig. The lookup, the grid and the
+ * shared config always belong to the same item: when a load fails or the selection is cleared, all
+ * three are emptied and Save writes nothing. Subclasses supply the three abstract methods, and
+ * exceptions from them are caught inside the panel instead of reaching the event handlers.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         protected IMainForm mainForm;
         protected RoleContainer role;
         /// <summary>
-        /// Last loaded configuration. It stays null until a load succeeds, which keeps Save a no-op
-        /// before then.
+        /// Configuration of the item selected in pickEdit. It is null whenever that item has none
+        /// loaded: before the first load, after a failed one and with nothing selected. Save is a
+        /// no-op while it is null.
         /// </summary>
         protected object config;
         protected readonly LookUpEdit pickEdit = new LookUpEdit { Dock = DockStyle.Fill };
@@ -47,7 +49,8 @@
             Controls.Add(top);
             pickEdit.Properties.DisplayMember = DisplayMember;
             // Every selection change reloads the configuration, including the one TryRefillItems
-            // makes.
+            // makes. DropSelection also comes through here, with nothing selected, and then there
+            // is nothing to load.
             pickEdit.EditValueChanged += (s, e) => TryLoadConfig();
             btnSave.Click += (s, e) => TrySaveConfig();
         }
@@ -55,7 +58,10 @@
         /// <summary>The items to choose from.</summary>
         protected abstract IList GetItems();
 
-        /// <summary>The configuration of the chosen item; one without gets a new one, which "Запис" saves.</summary>
+        /// <summary>
+        /// The configuration of the chosen item; one without gets a new one, which "Запис" saves.
+        /// If this throws, the panel is left with no item chosen and nothing to save.
+        /// </summary>
         protected abstract object LoadConfig(object Item);
 
         protected abstract void SaveConfig(object Config);
@@ -69,7 +75,8 @@
                 var items = GetItems();
                 pickEdit.Properties.DataSource = items;
                 // Setting the first item fires EditValueChanged, so its configuration loads at
-                // once. A null or empty list sets no selection.
+                // once. If that load fails, the selection is empty again afterwards. A null or
+                // empty list sets no selection.
                 if (items != null && items.Count > 0) pickEdit.EditValue = items[0];
             }
             catch (ServiceException)
@@ -85,22 +92,49 @@
         {
             try
             {
-                // With nothing selected, nothing loads and the previous config stays.
-                if (pickEdit.EditValue == null) return;
-                // If LoadConfig throws, both config and the grid keep the previous object, so Save
-                // still writes what the grid shows.
-                config = LoadConfig(pickEdit.EditValue);
-                configGrid.SelectedObject = config;
+                var item = pickEdit.EditValue;
+                // With nothing selected there is nothing to show or save, so the configuration of
+                // the previous item must not stay behind.
+                if (item == null)
+                {
+                    ShowConfig(null);
+                    return;
+                }
+                ShowConfig(LoadConfig(item));
             }
             catch (Exception ex)
             {
+                // The lookup already names the new item while the grid still has the previous one.
+                // Save must not write the one under the name of the other.
+                DropSelection();
                 mainForm.GetLogger().LogException(GetType().Name + ".TryLoadConfig", ex, true);
             }
         }
 
+        /// <summary>
+        /// Makes Config both what the grid shows and what Save writes; null empties them.
+        /// </summary>
+        private void ShowConfig(object Config)
+        {
+            config = Config;
+            configGrid.SelectedObject = config;
+        }
+
+        /// <summary>
+        /// Leaves the panel with no item selected, an empty grid and nothing to save.
+        /// </summary>
+        private void DropSelection()
+        {
+            ShowConfig(null);
+            // An empty lookup also lets the user pick the failed item again: picking the item that
+            // is already selected would not fire EditValueChanged.
+            if (pickEdit.EditValue != null) pickEdit.EditValue = null;
+        }
+
         private void TrySaveConfig()
         {
-            // No save is attempted before a configuration has loaded.
+            // No save is attempted unless the configuration of the selected item has loaded. After
+            // a failed load or a cleared selection there is none.
             if (config == null) return;
             try
             {
